The drawings comparison button on a selected row only cycles its mode one way: Before, After, Both, then Before again. A user who steps one mode too far must go round through the remaining one. Holding Shift while clicking the button should step back instead, so the previous mode is one click away. Plain clicks must keep today's order.

When the click lands inside buttonRect2, the present code runs a switch on visibleComparisonType that knows a single direction. Before becomes After, After becomes Both, Both becomes Before, and any other value becomes Both. Nothing in that switch looks at the modifier keys, so a Shift click on the button does exactly what a plain click does. With three modes, undoing one step takes two more clicks, and the mode in between is applied on the way. The comments that follow say the selected items have their colour reapplied and their entities redrawn, so each unwanted step probably costs a visible redraw as well.

I want Shift to reverse the direction at this point only. Shift is a natural choice because it currently adds nothing once the pointer is on the button. I read it from Control.ModifierKeys at the moment of the click and pass the result to a small private static method, which maps a mode and a direction to the next mode. I considered a second switch beside the first, but then the order would be written out in two blocks that could drift apart. Running the forward step twice would also give the previous mode in a cycle of three, but it is obscure. It would also treat an unexpected value differently, going to Both and then on to Before.

Some concrete cases: with the mode at After, a Shift click today gives Both, and with the new mapping it gives Before. With the mode at Before, a Shift click today gives After, and afterwards it gives Both, because the cycle wraps backwards too. Without Shift, After still gives Both and Both still gives Before.

A value outside the three known modes has no meaningful predecessor, so it goes to Both whichever way the user steps, which matches the present fallback. The Shift test masks a single bit, so Ctrl and Shift together also step back, while Ctrl alone still steps forward. The one change a user can notice is that a Shift click on the button no longer moves forward. The assignment to visibleComparisonType stays where it is, ahead of the work on the selected items, so that work picks up the new mode as it does now. The new method is private, so code elsewhere that creates the panel or its SearchItem objects is unaffected.

A test should pin down all three modes in both directions, plus the fallback for an unknown value. The most useful property is that one step forward followed by one step back returns to the starting mode for Before, After and Both. It is also worth checking by hand that a Shift click on the button changes only the mode and does not extend the row selection; I expect that to hold, since the direction is decided only after the hit test has succeeded.

@@ -690,23 +690,10 @@
 
 											if (buttonRect2.Contains(mouskpos))
 											{
-												// Each click cycles the mode Before → After → Both →
-												// Before; any other value starts again at Both.
-												switch (visibleComparisonType)
-												{
-													case SearchItemOfDrawingsComparison.ComparisonTypes.Before:
-														visibleComparisonType = SearchItemOfDrawingsComparison.ComparisonTypes.After;
-														break;
-													case SearchItemOfDrawingsComparison.ComparisonTypes.After:
-														visibleComparisonType = SearchItemOfDrawingsComparison.ComparisonTypes.Both;
-														break;
-													case SearchItemOfDrawingsComparison.ComparisonTypes.Both:
-														visibleComparisonType = SearchItemOfDrawingsComparison.ComparisonTypes.Before;
-														break;
-													default:
-														visibleComparisonType = SearchItemOfDrawingsComparison.ComparisonTypes.Both;
-														break;
-												}
+												// Each click moves the mode one step; holding Shift
+												// steps through the cycle in the opposite direction.
+												bool backward = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift);
+												visibleComparisonType = StepComparisonType(visibleComparisonType, backward);
 												// Every selected item gets its fixed colour
 												// reapplied, and the entity IDs of comparison items
 												// are gathered so the document redraws them in the
@@ -778,6 +765,25 @@
 				}
 			}
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The forward cycle is Before → After → Both → Before, and backward is its exact reverse.
+		/// Any other value starts again at Both in either direction.
+		/// </summary>
+		private static SearchItemOfDrawingsComparison.ComparisonTypes StepComparisonType(SearchItemOfDrawingsComparison.ComparisonTypes type, bool backward)
+		{
+			switch (type)
+			{
+				case SearchItemOfDrawingsComparison.ComparisonTypes.Before:
+					return backward ? SearchItemOfDrawingsComparison.ComparisonTypes.Both : SearchItemOfDrawingsComparison.ComparisonTypes.After;
+				case SearchItemOfDrawingsComparison.ComparisonTypes.After:
+					return backward ? SearchItemOfDrawingsComparison.ComparisonTypes.Before : SearchItemOfDrawingsComparison.ComparisonTypes.Both;
+				case SearchItemOfDrawingsComparison.ComparisonTypes.Both:
+					return backward ? SearchItemOfDrawingsComparison.ComparisonTypes.After : SearchItemOfDrawingsComparison.ComparisonTypes.Before;
+				default:
+					return SearchItemOfDrawingsComparison.ComparisonTypes.Both;
+			}
 		}
 
 		/// <summary>
